A birth year and month that the player types into the COPPA popup reach the server only once. If that one upload fails, or the app closes before the upload is triggered, the value is never sent. Later launches then read the age from the device and never report it. An entered birth date should stay marked as unsent until the server confirms it. A failed send should be retried a few times in the same session, and the next upload call, including one on a later launch, should still send it. If the server already returns a birth date, nothing stale should be resent.

Today the upload of a player-entered birth date depends on one in-memory boolean. SaveCoppaYearMonth writes the year and month to PlayerPrefs through SetCoppaAgeToDevice, sets syncToServer, and updates the age. SyncToServer checks syncToServer, clears it, reads COPPA_YEAR and COPPA_MONTH back from PlayerPrefs and calls SendSetCoppa with OnResultSendSetCoppa as the callback. That callback only logs "SendCoppa - " plus the result. The flag is gone before the request finishes, so a false result is simply lost.

The loss also carries across launches. syncToServer starts out false in every session. On the next start CheckCoppa asks GetCoppaAgeFromServer first. The server never stored the value, so coppa_birth is empty and that returns -1. GetCoppaAgeFromDevice then finds the PlayerPrefs year and month and uses them. No code path ever sets syncToServer again, so the server never learns the birth date. The same happens if the app is killed between the popup's OK and whatever call triggers SyncToServer.

Here is a concrete case. The player enters 2010 and 3, and SendSetCoppa reports false. Today the log shows "SendCoppa - False", syncToServer is already false, and later SyncToServer calls do nothing. On the next launch the server returns no birth and the device gives 2010,3, which is used silently. After the change, PlayerPrefs also holds a pending mark under a new key. The failure sets syncToServer back to true and schedules a resend after a short delay, up to three times. If those all fail, the next SyncToServer call sends 2010,3 again. On a fresh launch it still does, because the pending mark is read back from PlayerPrefs.

The root cause is that "sent" and "confirmed" are treated as the same thing. The fix is to keep an "unconfirmed" state and clear it only when the server answers true. The file already uses PlayerPrefs flags for this sort of state. SavePPKey stores 1 for an accepted policy, and CheckAcceptPP_Local reads it back. So I'll add a private key, COPPA_SYNC_PENDING, with a small read helper and a write helper next to CheckAcceptPP_Local. Writing 1 marks the entry pending, and clearing deletes the key, so a device that never entered a date has no key at all. The key is new and only this class reads it. No existing stored value or server payload changes, and SendSetCoppa gets the same two integers as before.

I considered a simpler option: flip syncToServer back to true on failure and stop there. That covers the same session only, and only if something calls SyncToServer again. It does nothing for a restart, and a restart is the case that loses data for good. The other option is to compare the device value with the server's coppa_birth on every launch and upload whenever they differ. That would also send values the player never typed, such as ones the server itself wrote to the device, and it would change when uploads happen for every existing user. A pending mark keeps the rule the same as today: only what SaveCoppaYearMonth recorded gets uploaded.

SyncToServer now treats the PlayerPrefs mark as equal to the in-memory flag. If syncToServer is false but the mark is set, it sets syncToServer, then proceeds as before. It still reads the year and month from PlayerPrefs, so the existing comment about uploading whatever SetCoppaAgeToDevice wrote last stays true. I also add an in-flight flag, isCoppaSyncing. Without it a retry coroutine and an outside call could send the same entry twice at once. While a request is in flight, SyncToServer leaves syncToServer set, so the request is only postponed, not dropped.

OnResultSendSetCoppa keeps its log line and then clears the in-flight flag. On success it resets the retry counter and deletes the pending mark, except when syncToServer is true again. That happens whenever SaveCoppaYearMonth or SyncToServer ran while the request was in flight, because the stored mark is still set then and SyncToServer turns it back into syncToServer. In that case it calls SyncToServer right away instead of clearing the mark. On failure it sets syncToServer back to true. If fewer than three retries have been used, it starts a coroutine that waits five seconds and calls SyncToServer. The delay keeps a short network drop from using up every retry in a few frames. Once the limit is reached, nothing is scheduled. The in-memory flag and the stored mark both stay set, so the next outside call, or the next launch, tries again.

The retry coroutine goes next to waitForServerCheck, the other IEnumerator in the class, using WaitForSeconds from UnityEngine, which the file already imports. The limit and delay become private consts, MaxCoppaSyncRetries and CoppaSyncRetryDelay. SaveCoppaYearMonth resets the counter, so a fresh entry always gets the full set of retries.

Stale uploads are the other edge case. If GetCoppaAgeFromServer finds a valid "year,month" in coppa_birth, the server already has a birth date. Probably an earlier send succeeded but its answer never arrived. Resending would only push the value the method is about to copy onto the device. So just before SetCoppaAgeToDevice in that method I clear all pending state: the in-memory flag, the retry counter and the stored mark. A retry coroutine that is still waiting then finds nothing to send. A malformed coppa_birth returns -1 before reaching that line, so it leaves a pending entry alone.

The order inside CheckCoppa supports this. The server value is read first, and the popup, which leads to SaveCoppaYearMonth, is shown only when no age is known. A fresh entry is therefore never cleared by the server check in the same run. An entry left over from a failed launch survives as long as the server still reports no birth.

For outside code I add a read-only HasPendingCoppaSync property next to IsOver13. It is true when either the in-memory flag or the stored mark is set. A caller, for example wherever SyncToServer is probably called after login, can use it to decide whether calling SyncToServer is worthwhile. Existing callers of SaveAcceptPP, SavePPKey and gdprData are untouched. SyncToServer keeps its signature and does nothing when no entry is pending, just as it did when syncToServer was false. Whether the call site that triggers SyncToServer runs on every launch still has to be checked. If it only runs right after the popup, the stored mark waits until the next entry point that calls it.

Two comments become false and need fixing. The header says SyncToServer uploads a birth date "once per entry". The syncToServer field comment says SyncToServer consumes the flag "so the same entry is sent once". Both should now say the entry stays pending until confirmed and is retried. The SaveCoppaYearMonth comment should also mention the stored mark.

A test should pin down four behaviours. A false result leaves the stored key at 1 and syncToServer true, and schedules at most three delayed resends. A true result deletes the key. A server coppa_birth of "2010,3" deletes any existing key before the age is calculated. Starting with the key set and syncToServer false, one SyncToServer call sends the stored year and month once, and calling it again before the answer arrives sends nothing until that answer comes.

@@ -5,7 +5,8 @@
  * two flags in a coroutine, then runs CheckCoppa and CheckGDPR in that order before calling back.
  * The age is taken from the server's birth field, else from PlayerPrefs, else from a popup, and is
  * cached in PlayerPrefs. Policy acceptance is a PlayerPrefs flag under SavePPKey, and SyncToServer
- * uploads a player-entered birth date once per entry.
+ * uploads a player-entered birth date, keeping it marked as pending in PlayerPrefs until the server
+ * confirms it, so a failed send is retried and a later launch can still send it.
  */
 using Dorteria.GDPR;
 using System;
@@ -32,10 +33,33 @@
 	private bool isUS;
 
 	/// <summary>
-	/// Pending upload flag: SaveCoppaYearMonth sets it, and SyncToServer consumes it so the same
-	/// entry is sent once.
+	/// Pending upload flag for this session: SaveCoppaYearMonth sets it, and SyncToServer consumes
+	/// it when it sends. A failed send sets it again, and a copy stays in PlayerPrefs under
+	/// CoppaSyncPendingKey until the server confirms the entry.
 	/// </summary>
 	private bool syncToServer;
+
+	/// <summary>
+	/// A stored value of 1 under this key means a player-entered birth date has not been confirmed
+	/// by the server yet, so it survives a failed send or a restart.
+	/// </summary>
+	private static readonly string CoppaSyncPendingKey = "COPPA_SYNC_PENDING";
+
+	/// <summary>
+	/// Automatic resends after a failed upload within one session; after that the entry waits for
+	/// the next SyncToServer call.
+	/// </summary>
+	private const int MaxCoppaSyncRetries = 3;
+
+	private const float CoppaSyncRetryDelay = 5f;
+
+	/// <summary>
+	/// True while a SendSetCoppa request is in flight, so repeated SyncToServer calls do not send
+	/// the same entry twice at once.
+	/// </summary>
+	private bool isCoppaSyncing;
+
+	private int coppaSyncRetryCount;
 
 	/// <summary>
 	/// Whole years from CalcAge; stays 0 until SetUserAge runs.
@@ -102,6 +126,11 @@
 	}
 
 	public bool IsOver13 => isOver13;
+
+	/// <summary>
+	/// True while a player-entered birth date still waits for the server to confirm it.
+	/// </summary>
+	public bool HasPendingCoppaSync => syncToServer || IsCoppaSyncPending_Local();
 
 	/// <summary>
 	/// Must run before CheckCoppaGDPR, because only these two callbacks set the completion flags
@@ -218,6 +247,13 @@
 		}
 		UnityEngine.Debug.Log((object)"[COPPA] waitForServerCheck COMPLETE");
 		OnCheckCompleted();
+	}
+
+	private IEnumerator retryCoppaSync()
+	{
+		// Waits before resending so a short network drop does not use up every retry at once.
+		yield return new WaitForSeconds(CoppaSyncRetryDelay);
+		SyncToServer();
 	}
 
 	private void CheckCoppa(Action OnFinishCoppa)
@@ -308,25 +344,37 @@
 		{
 			return -1;
 		}
+		// The server already holds a birth date, so a pending local upload is dropped rather than
+		// resent over it.
+		ClearCoppaSyncPending();
 		SetCoppaAgeToDevice(result, result2);
 		return CalcAge(result, result2);
 	}
 
 	public void SaveCoppaYearMonth(int year, int month)
 	{
-		// Called from the popup's OK button. It stores locally, marks the value for upload and
-		// updates the age at once.
+		// Called from the popup's OK button. It stores locally, marks the value for upload (also in
+		// PlayerPrefs, so a later launch still sends it) and updates the age at once.
 		SetCoppaAgeToDevice(year, month);
 		syncToServer = true;
+		SetCoppaSyncPending_Local(true);
+		coppaSyncRetryCount = 0;
 		int age = CalcAge(year, month);
 		SetUserAge(age);
 	}
 
 	public void SyncToServer()
 	{
-		if (syncToServer)
+		// An entry left pending by an earlier launch is sent just like one made in this session.
+		if (!syncToServer && IsCoppaSyncPending_Local())
+		{
+			syncToServer = true;
+		}
+		// While a request is in flight the flag stays set, so the entry is only postponed.
+		if (syncToServer && !isCoppaSyncing)
 		{
 			syncToServer = false;
+			isCoppaSyncing = true;
 			// Sends the values saved in PlayerPrefs, not fields, so it uploads whatever
 			// SetCoppaAgeToDevice wrote last.
 			int @int = PlayerPrefs.GetInt("COPPA_YEAR", -1);
@@ -344,6 +392,29 @@
 	private void OnResultSendSetCoppa(bool result)
 	{
 		UnityEngine.Debug.Log((object)("SendCoppa - " + result));
+		isCoppaSyncing = false;
+		if (result)
+		{
+			coppaSyncRetryCount = 0;
+			if (syncToServer)
+			{
+				// A newer entry was saved while this request was in flight, so send that one too.
+				SyncToServer();
+			}
+			else
+			{
+				SetCoppaSyncPending_Local(false);
+			}
+			return;
+		}
+		// The failed entry stays pending in PlayerPrefs. It is resent a few times in this session,
+		// and after that the next SyncToServer call, in this session or a later launch, sends it.
+		syncToServer = true;
+		if (coppaSyncRetryCount < MaxCoppaSyncRetries)
+		{
+			coppaSyncRetryCount++;
+			StartCoroutine(retryCoppaSync());
+		}
 	}
 
 	private int CalcAge(int year, int month)
@@ -408,6 +479,31 @@
 	private bool CheckAcceptPP_Local()
 	{
 		return PlayerPrefs.GetInt(SavePPKey, 0) == 1;
+	}
+
+	private bool IsCoppaSyncPending_Local()
+	{
+		return PlayerPrefs.GetInt(CoppaSyncPendingKey, 0) == 1;
+	}
+
+	private void SetCoppaSyncPending_Local(bool pending)
+	{
+		if (pending)
+		{
+			PlayerPrefs.SetInt(CoppaSyncPendingKey, 1);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(CoppaSyncPendingKey);
+		}
+	}
+
+	private void ClearCoppaSyncPending()
+	{
+		// A retry coroutine that is still waiting then finds nothing to send.
+		syncToServer = false;
+		coppaSyncRetryCount = 0;
+		SetCoppaSyncPending_Local(false);
 	}
 
 	private UniRx.IObservable<GDPR_ACTIVATE_TYPE> GetGDPR()
